On the outlet step, confirming without picking an outlet moves the survey response on with whatever location it already carried, even one that is not on the route. Confirm should proceed only with one of the route's outlets, and otherwise ask the user to choose one.

The confirm handler sends the workflow info under the GetLocation key unconditionally. Its own comment admits the consequence: when no row was tapped, LocationId keeps its earlier value. That value may never have been set, or it may belong to a route chosen earlier, since the workflow info is shared between steps and the user can probably go back and pick another route. Either way the next step receives a location that this page never offered, and the response is likely to end up against the wrong outlet.

I check LocationId against the view model's RouteLocations at the moment of confirming. Remembering whether a row was tapped would be simpler, but it would reject a workflow that arrives with a valid outlet already on it, and that case should still go through without a second tap. I also don't compare with the rows currently on screen, because the search bar narrows those and an outlet tapped before a search is still a legitimate choice. When nothing matches, the page shows an alert and stays put. The handler becomes async void so it can await that alert, which is normal for an event handler.

Item Ids are text while LocationId holds a parsed Guid, so I parse each Id before comparing; formatting or letter case then can't cause a false mismatch. I use TryParse so that one malformed Id in the list simply fails to match and doesn't throw on confirm. A route with no locations can no longer be confirmed, which follows from the rule.

Take a route with outlets A and B. If LocationId still holds C from before and the user presses confirm, C is sent today; with the check, the alert appears and nothing is sent. If LocationId is B, the message goes out exactly as now, tapped or not. A test should pin down those two cases, plus an unset LocationId and a list containing an unparsable Id ahead of the matching one. The comment at the top of the file and the one on the handler both need to state the new condition.

@@ -2,7 +2,8 @@
  * Runs the outlet step of the survey-response workflow. The page wraps the incoming workflow info
  * in a location view model and fills a list with its route locations. Tapping a row only records
  * that row's Id as LocationId on the shared workflow info. The confirm button sends the workflow
- * info under the GetLocation key, and a search bar narrows the list by name.
+ * info under the GetLocation key once LocationId is one of the route's locations, and a search
+ * bar narrows the list by name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,19 @@
 
         }
         /// <summary>
-        /// Sends whatever LocationId is on the workflow info at this moment; if no row was tapped
-        /// it keeps its earlier value.
+        /// Sends the workflow info only if its LocationId is one of the route's locations. An
+        /// earlier value that is still on the route is accepted without a new tap; anything else
+        /// asks the user to select an outlet and stays on the page.
         /// </summary>
-        void btnConfirmOutlet_Clicked(object sender, EventArgs e)
+        async void btnConfirmOutlet_Clicked(object sender, EventArgs e)
         {
+            Guid id;
+            if (!_vm.RouteLocations.Any(i => Guid.TryParse(i.Id, out id) && id == _vm.WorkflowInfo.LocationId))
+            {
+                await DisplayAlert("Outlet", "Please select an outlet from the list.", "OK");
+                return;
+            }
+
             MessagingCenter.Send(_vm.WorkflowInfo, MenuType.ResponseCreate_GetLocation.ToString());
         }
 
